Failed or unrelated Parse results leak into later calls. After an update on one leaderboard, objID still holds that leaderboard's ID. A new create on another index followed by saveObjID can then store that foreign ID under the new key, so later updates overwrite the wrong record. A failed create behaves the same way.

A failed find makes query wait out the whole timeout. getQueryResult can also return a record from an earlier query, or one that arrived too late.

Only a successful save for the same index should be persisted, and only an in-time query result should be returned.

The class keeps two pieces of shared state: objID, which saveObjID persists, and parseObject, which getQueryResult hands out. Neither remembers where its value came from.

Start with objID. The update path of create goes through updateScore(string, ...), and that method assigns objID from the stored Leaderboard key of that index. The new-record path starts SaveAsync and only overwrites objID inside the continuation. Between those two points the field still holds whatever came before.

Callers in the program start the create coroutine and call saveObjID for the same index right after. Suppose leaderboard 1 already has the stored key "abc". Calling create(uid, 1, ...) sets objID to "abc". Then create(uid, 2, ...) starts a new save, and saveObjID(2) runs before that save finishes. It sees objID == "abc" and no Leaderboard2 key, so it writes "abc" under Leaderboard2. From then on every update for leaderboard 2 goes through CreateWithoutData with "abc" and overwrites leaderboard 1's record. That mapping never heals, because saveObjID refuses to overwrite an existing key.

There is a second problem in the continuation. It assigns scoreInfo.ObjectId whether the save succeeded or not, so success and failure cannot be told apart, and failures go unreported.

I want objID to carry the leaderboard index it belongs to. A private int beside it, -1 when nothing valid is held, is enough. I set it in two places. The first is the create continuation, only when the save neither faulted nor was canceled. The second is updateScore(string, ...), where the ID comes from that index's own key. saveObjID then also requires the index to match. On the new-record path, create clears both objID and the index before starting the save, so nothing older can be picked up while it runs.

With the example above, saveObjID(2) called early now sees a null objID and writes nothing. Once the save succeeds, objID is the new ID and the index is 2, so a later saveObjID(2) stores it as before. A faulted save leaves objID null and logs the base exception in debug builds. It still sets isDone, so waitParseExec returns as it does today.

I considered having saveObjID compare the ID against the stored keys of other indices. That would rest on PlayerPrefs contents instead of what the last operation actually produced. It also cannot catch a save that is still running.

Writing the index after objID in the continuation is safe. The main thread might read a new objID together with the old -1, but that only means no write yet. It can never produce a wrong write. The new check in saveObjID stays strict: it still requires a non-null objID and a missing key, so an existing mapping is still never overwritten.

Now parseObject. The query continuation reads t.Result without checking the task. When FindAsync faults, that read throws inside the continuation, isDone is never set, and the coroutine spins in 0.1 s steps until parseTimeout, 30 seconds by the comment's default. The error is logged only afterwards, through findTask.IsFaulted.

The continuation writes parseObject directly. After a timeout, a late answer can still land there and be returned by a later getQueryResult. An empty result writes nothing at all, so a value never taken from an earlier query survives. In each of those cases the caller gets a record that does not answer its own query.

The fix is to let the continuation write only locals: the first record found, plus the exception if the find faulted. The continuation skips reading Result on a faulted or canceled task and always sets isDone, so a failed find ends the wait at the next step. After the loop, on the coroutine's own thread, parseObject is assigned the found record if isDone is true and null otherwise.

That one assignment covers the other three cases. A late answer writes only into a local nobody reads, an empty result clears the field, and an earlier leftover is replaced. getQueryResult itself stays as it is.

The failure log has to move. The continuation no longer throws, so the continuation task never faults and findTask.IsFaulted would stop reporting anything. Instead I log the captured exception's base message with the same "query Failed: " prefix, and the task variable goes away.

The cross-thread reads of the locals follow the same pattern the method already uses for isDone, so I keep that pattern rather than adding locking that the rest of the class does not use.

Some comments become false and need mending. The header now says that objID is set only when the save succeeds, together with its index, and that a failed, empty or timed-out query leaves nothing for getQueryResult. The saveObjID summary now names the index match. The timeout comment in query now says a late answer is dropped.

updateScore(ParseObject, ...) and its double save stay untouched, since they do not feed either field.

A test should pin down four things. It should run an update on one index, then a create on another, then saveObjID on the second index before the save completes, and assert that no key is written. After the save completes, saveObjID should store the new ID. A create whose save fails should leave the key absent. Finally, a query for a uid with no rows should make getQueryResult return null even if an earlier query's result was never taken.

@@ -1,9 +1,11 @@
 /*
  * Keeps one GameScore record per leaderboard index for this device and remembers its object ID in
  * PlayerPrefs under Leaderboard plus the index. When no ID is stored, create saves a new record
- * and puts the assigned ID in objID, and saveObjID must then be called to persist it. Once an ID
- * is stored, create updates that record directly by ID. query is a coroutine that finds the first
- * record matching uid and index within the timeout and leaves it for getQueryResult.
+ * and, once the save succeeds, puts the assigned ID in objID together with the index it belongs
+ * to; saveObjID must then be called to persist it. Once an ID is stored, create updates that
+ * record directly by ID. query is a coroutine that finds the first record matching uid and index
+ * within the timeout and leaves it for getQueryResult; a failed, empty or timed-out query leaves
+ * nothing behind, so getQueryResult then returns null.
  */
 using Parse;
 using System;
@@ -16,6 +18,10 @@
 {
     private static ParseGameScore Instance = null;
 
+    // Leaderboard index that the current objID was created or loaded for; -1 when objID does not
+    // come from a successful save or a stored key.
+    private int objIDLeaderboard = -1;
+
     public static ParseGameScore getInstance()
     {
         if (Instance == null) { Instance = new ParseGameScore(); }
@@ -23,12 +29,13 @@
     }
 
     /// <summary>
-    /// Writes only when an ID was received and none is stored yet, so an existing mapping is never
-    /// overwritten; for index 2 the key is Leaderboard2.
+    /// Writes only when an ID was received for this same leaderboard index and none is stored yet,
+    /// so an existing mapping is never overwritten and an ID left over from another index or from
+    /// a failed save is never stored; for index 2 the key is Leaderboard2.
     /// </summary>
     public void saveObjID(int leaderboardIndex)
     {
-        if (objID != null && !PlayerPrefs.HasKey("Leaderboard" + leaderboardIndex))
+        if (objID != null && objIDLeaderboard == leaderboardIndex && !PlayerPrefs.HasKey("Leaderboard" + leaderboardIndex))
         {
             if (Debug.isDebugBuild) { Debug.LogWarning("儲存排行榜Key:" + objID); }
             PlayerPrefs.SetString("Leaderboard" + leaderboardIndex, objID);
@@ -49,6 +56,9 @@
         else
         {
             isDone = false;
+            // Forget any earlier ID so saveObjID cannot store it under this index while the save runs.
+            objID = null;
+            objIDLeaderboard = -1;
             var scoreInfo = new ParseObject("GameScore");
             scoreInfo["uid"] = uid;
             scoreInfo["leaderboard"] = leaderboardIndex;
@@ -58,7 +68,15 @@
             scoreInfo["armor"] = weapon[2];
             scoreInfo.SaveAsync().ContinueWith(t3 =>
             {
-                objID = scoreInfo.ObjectId;
+                if (t3.IsFaulted || t3.IsCanceled)
+                {
+                    if (Debug.isDebugBuild) { Debug.LogError("create Failed: " + (t3.IsFaulted ? t3.Exception.GetBaseException().Message : "canceled")); }
+                }
+                else
+                {
+                    objID = scoreInfo.ObjectId;
+                    objIDLeaderboard = leaderboardIndex;
+                }
                 isDone = true;
             });
             // Yields only one 0.1 s step, so the save may still be running when this coroutine
@@ -72,30 +90,43 @@
     public IEnumerator query(String uid, int leaderboardIndex, bool isAscending)
     {
         bool isDone = false;
+        ParseObject found = null;
+        Exception findError = null;
         var query = ParseObject.GetQuery("GameScore");
         // The sort order decides which record comes first and is the one kept.
         if (isAscending) query = query.OrderBy("score"); else query = query.OrderByDescending("score");
         query = query.WhereEqualTo("uid", uid);
         query = query.WhereEqualTo("leaderboard", leaderboardIndex);
-        Task findTask = query.FindAsync().ContinueWith(t =>
+        query.FindAsync().ContinueWith(t =>
           {
-              IEnumerable<ParseObject> results = t.Result;
-              foreach (ParseObject o in results)
+              // A failed find has no Result to read; it still finishes so the wait below ends.
+              if (t.IsFaulted || t.IsCanceled)
               {
-                  parseObject = o;
-                  break;
+                  findError = t.Exception;
+              }
+              else
+              {
+                  IEnumerable<ParseObject> results = t.Result;
+                  foreach (ParseObject o in results)
+                  {
+                      found = o;
+                      break;
+                  }
               }
               isDone = true;
           });
         float timePass = 0.0f;
-        // Gives up after parseTimeout seconds, 30 by default or about 300 steps of 0.1 s; the
-        // continuation may still set parseObject later.
+        // Gives up after parseTimeout seconds, 30 by default or about 300 steps of 0.1 s; a
+        // result arriving after that is dropped.
         while (!isDone && timePass < parseTimeout)
         {
             yield return new WaitForSeconds(0.1f);
             timePass += 0.1f;
         }
-        if (findTask.IsFaulted && Debug.isDebugBuild) { Debug.LogError("query Failed: " + findTask.Exception.GetBaseException().Message); }
+        // Only a result that arrived in time is kept, so nothing from an earlier query, a failed
+        // find or a late answer reaches getQueryResult.
+        parseObject = isDone ? found : null;
+        if (findError != null && Debug.isDebugBuild) { Debug.LogError("query Failed: " + findError.GetBaseException().Message); }
     }
 
     public ParseObject getQueryResult()
@@ -128,6 +159,7 @@
         if (PlayerPrefs.HasKey("Leaderboard" + leaderboardIndex))
         {
             objID = PlayerPrefs.GetString("Leaderboard" + leaderboardIndex);
+            objIDLeaderboard = leaderboardIndex;
             if (Debug.isDebugBuild) { Debug.LogWarning("更新排行榜:" + objID); }
             ParseObject scoreInfo = ParseObject.CreateWithoutData("GameScore", objID);
             scoreInfo["score"] = score;
